The looping tone generator switches the sine on and off instantly at each tone/silence boundary. Because the sine is usually mid-swing when it starts or stops, every burst begins and ends with an audible click. The generator should optionally fade each tone burst in and out over a short, configurable time. Existing uses that don't ask for a fade must sound exactly as they do today.

LoopStream produces its output sample by sample. During the tone part of the cycle it reads one sample from the source and writes it to the buffer unchanged. In silence it writes 0. The source keeps its phase across bursts, because it only advances during tone. So the first tone sample after a silence is whatever value the sine happened to be at when the last burst stopped. The last sample before silence can be anything up to the amplitude. That step between a non-zero value and 0 is a discontinuity, and it is heard as a click at both edges of every burst. For a ringback tone repeating every few seconds, that is two clicks per cycle.

The usual fix is a short gain envelope on each burst. I want it as an optional constructor argument, rampMs, with default 0, so `new LoopStream(tone, 1500, 3000)` still compiles and produces identical samples. I considered putting the fade in SineWaveProvider. That class doesn't know where bursts begin and end, though. LoopStream already computes posInCycle and _toneSamples, so the envelope belongs there. A linear ramp is enough to remove the click, and it costs one division per edge sample.

In the constructor I convert rampMs to samples the same way toneMs and silenceMs are converted, and store the result in _rampSamples. I clamp it to 0.._toneSamples / 2 so the fade-in and fade-out never overlap. In Read the gain is computed only inside the tone branch. While posInCycle < _rampSamples, the gain is posInCycle / _rampSamples. While the remaining count _toneSamples - 1 - posInCycle is below _rampSamples, the gain is that remainder over _rampSamples. Otherwise it is 1. With _rampSamples at 0, neither condition can be true, because posInCycle and the remainder are never negative. So there is no division by zero and every sample keeps a gain of exactly 1. The silence branch doesn't change, and the source still advances once per tone sample, so phase continuity is preserved.

Take 44100 Hz, toneMs 1500 and rampMs 10. That gives _toneSamples 66150 and _rampSamples 441. Today, sample 0 of a burst is the raw sine value, and so is sample 66149. With the envelope, sample 0 gets gain 0, sample 220 gets about 0.499, sample 441 gets 1, and sample 66149 is back to gain 0. So each burst now starts and ends at silence. With rampMs 1000 the requested 44100 ramp samples are clamped to 33075. Sample 33075 then falls into the fade-out with gain 33074/33075, and the two ramps meet without overlapping.

Tests should pin down a few things. With the default argument, the output must equal the unfaded sine during tone and 0 during silence. With a ramp, the first and last tone samples must be 0 and the mid-tone samples unscaled. An oversized rampMs must not throw or give a gain above 1. The ringback caller probably wants a ramp of a few milliseconds, but opting in there is a separate decision.

@@ -40,8 +40,9 @@
     private readonly int _toneSamples;   // samples que dura el tono
     private readonly int _silenceSamples; // samples que dura el silencio
     private readonly int _cycleSamples;   // tono + silencio
+    private readonly int _rampSamples;    // samples de rampa al inicio y al final del tono
 
-    public LoopStream(WaveProvider32 source, int toneMs, int silenceMs)
+    public LoopStream(WaveProvider32 source, int toneMs, int silenceMs, int rampMs = 0)
     {
         _source = source;
         _toneMs = toneMs;
@@ -53,6 +54,9 @@
         // toneMs and silenceMs must not both round to zero samples, because Read takes the
         // position modulo this cycle length.
         _cycleSamples = _toneSamples + _silenceSamples;
+        // Optional linear fade-in/fade-out of each tone burst to avoid clicks at the edges.
+        // It is capped at half the tone so the two ramps never overlap; 0 disables it.
+        _rampSamples = Math.Clamp((int)(source.WaveFormat.SampleRate * rampMs / 1000.0), 0, _toneSamples / 2);
     }
 
     public override WaveFormat WaveFormat => _source.WaveFormat;
@@ -79,7 +83,18 @@
                 // Durante el tono, lee la siguiente muestra de la fuente.
                 var tmp = new float[1];
                 _source.Read(tmp, 0, 1);
-                samples[i] = tmp[0];
+                // Aplica la rampa: sube desde 0 al inicio del tono y baja a 0 al final.
+                float gain = 1f;
+                int remaining = _toneSamples - 1 - posInCycle;
+                if (posInCycle < _rampSamples)
+                {
+                    gain = (float)posInCycle / _rampSamples;
+                }
+                else if (remaining < _rampSamples)
+                {
+                    gain = (float)remaining / _rampSamples;
+                }
+                samples[i] = tmp[0] * gain;
             }
             else
             {
